TokenConverter repeats the same decisions in several spots. The rule that a null encoding means no conversion is written out separately for each token type, the choice between an integer array and a bytes token appears twice, and the key-by-key conversion of an object exists in two nearly identical loops. A fix to one copy can easily miss the others, and a newly handled token type can forget the null rule. Each of these rules should be stated once, with every conversion result, fallback and exception staying exactly as it is today.

SafeCast opens by handing back a missing token, then enters a try block and switches on the token type. The String, Integer, Float, Boolean and Array/Bytes branches each begin with the same test, returning the token when encoding is null. The comment in the String branch already says that a null encoding means no conversion for every token type, so the code states a global rule and then enforces it five times, locally.

That is the first weakness. The rule belongs to the method, not to any branch, and a branch added later has to remember it. I want the test to sit beside the missing-token check, ahead of the switch, with the comment next to it. Moving it in front of the try is safe because comparing a string reference with null cannot throw, and the answer is the same token object in every case. An integer token 5 with a null encoding currently reaches the Integer branch and comes back as it went in; afterwards it comes back before the switch is even entered, still the same token.

The second repetition is the binary output. The String branch decodes hex into a byte array and then chooses between a JArray of integers and the raw bytes. The Array/Bytes branch obtains its bytes through ToObject and then makes the identical choice with identical code. Only the source of the bytes differs, so the source should remain in each branch and the choice should move into one private method, ToBinaryToken.

Take a string holding the hex digits 0AFF, with the encoding that selects the hex path. Today, with binaryAsArray true, the bytes 0A FF go through Array.ConvertAll and the result is [10, 255]; with it false, the result is a token holding the two raw bytes. With the shared method the same byte array arrives at the same two statements, so both answers hold. The call stays inside the try of SafeCast, which matters: should decoding or wrapping throw, the exception is still raised under the same handler as before.

For the Array/Bytes branch there is a comment explaining that elements that do not fit in a byte throw and leave the token unchanged. The throw comes from ToObject, which I keep in that branch as the argument of the call, so the comment remains correct where it stands. An array such as [300] still fails there, before ToBinaryToken runs at all.

The third repetition is the largest. One ValueFrom overload converts an object value key by key by looking up a sub-instruction under a fixed segment plus the key; the other does the same with the key alone. Both build a new JObject, both call ValueFromArrayHelper on what they find, and both keep the original value in a bare catch. The first reads defaultValue[entry.Key] where the second reads entry.Value, but while enumerating that same object these are the same token, so the difference is only spelling.

I intend to have one private method, ConvertEntries, that takes the instruction object, the values, the binary flag and whatever path segments come before the key. The first caller passes its one fixed segment and the second passes none, so a params array fits both without an extra overload. The key is appended last, which gives exactly the paths that are looked up now: two segments in one case and one in the other.

An alternative is to resolve the fixed segment to an object up front and then loop with a single-key path in both places. It looks tidier, but it moves a possible lookup failure outside the per-key catch. If the parent segment is absent, today every key fails individually and keeps its value; resolving it early would need a separate fallback to reproduce that. Passing the segment along keeps the failure where it is already handled. The only thing that does move out of the catch is fetching the segment's name, a fixed lookup of the same kind as the one in the condition just above it.

Consider an object value {"x": 1, "y": 2} where only x has a sub-instruction. Under the present loop, x receives whatever ValueFromArrayHelper returns for 1, while the lookup for y presumably throws, as the catch exists to handle, and y stays 2. The shared loop performs the same lookups in the same order and has the same catch, so the outcome is again a new object with keys x and y, y still 2. The comment promising that the result has the same keys as the input now covers both callers, which is true of both already.

One edge needs care: the second overload documents that a null defaultValue throws once the path lookup has succeeded. I do not want to soften that quietly in a refactor. ConvertEntries enumerates its argument outside any try of its own, so a null still produces the same kind of exception, only raised one call deeper, and I keep the comment beside the call. The first caller cannot hand over a null, because the type test in its condition has to succeed on a real token first.

I leave the remaining comparisons in each branch alone. Several encodings recur across Integer, Float and Boolean, but the conversions behind them differ by type, and folding them into a table would hide differences that are currently easy to read. The public signatures stay untouched, and both new methods are private, so no caller has anything to adapt to.

Tests worth having would pin the behaviour at the seams. One should pass a null encoding with a string, integer, float, boolean, array and bytes token and expect the same instance back each time. Another should check both binary forms from a hex string and from an array, including an array with an element above 255 that must return unchanged. A third should run both object conversions with one instructed and one uninstructed key, and confirm that the null case of the second overload still throws.

@@ -16,21 +16,15 @@
         // A missing token is handed back as is, so callers can tell an absent value from a
         // converted one.
         if (JsonTokenHelper.IsMissing(token)) { return token; }
+        // A null encoding means no conversion for every token type.
+        if (null == encoding) { return token; }
         try {
             // Any failure inside a conversion falls through to the outer catch and returns the
             // original token, so this method never throws for bad input.
             switch (token?.Type) {
                 case JTokenType.String: {
-                    // A null encoding means no conversion for every token type.
-                    if (null == encoding) { return token; }
-
                     if (encoding == ResourceStrings.Lookup(24967)) {
-                        byte[] bytes = JsonHelpers.FromHex((string)token);
-                        // With binaryAsArray each byte becomes an integer element, e.g. bytes 0A
-                        // FF become [10, 255]; otherwise the byte array is returned as a Bytes
-                        // token.
-                        if (binaryAsArray) { return new JArray(Array.ConvertAll(bytes, Convert.ToInt32)); }
-                        return bytes;
+                        return ToBinaryToken(JsonHelpers.FromHex((string)token), binaryAsArray);
                     }
                     if (encoding == ResourceStrings.Lookup(18277)) {
                         // NaN and infinities are rejected because JSON has no way to write them;
@@ -50,7 +44,6 @@
                     return token;
                 }
                 case JTokenType.Integer: {
-                    if (null == encoding) { return token; }
                     if (encoding == ResourceStrings.Lookup(18284)) {
                         return JsonTokenHelper.IsTruthy(token);
                     }
@@ -65,7 +58,6 @@
                     return token;
                 }
                 case JTokenType.Float: {
-                    if (null == encoding) { return token; }
                     if (encoding == ResourceStrings.Lookup(18284)) {
                         return JsonTokenHelper.IsTruthy(token);
                     }
@@ -77,7 +69,6 @@
                     return token;
                 }
                 case JTokenType.Boolean: {
-                    if (null == encoding) { return token; }
                     if (encoding == ResourceStrings.Lookup(18277)) {
                         return Convert.ToDouble((bool)token);
                     }
@@ -93,13 +84,10 @@
                 }
                 case JTokenType.Array:
                 case JTokenType.Bytes: {
-                    if (null == encoding) { return token; }
                     if (encoding == ResourceStrings.Lookup(24967)) {
                         // An array whose elements do not fit in a byte throws here and is caught
                         // by the outer handler, leaving the token unchanged.
-                        byte[] bytes = token.ToObject<byte[]>();
-                        if (binaryAsArray) { return new JArray(Array.ConvertAll(bytes, Convert.ToInt32)); }
-                        return bytes;
+                        return ToBinaryToken(token.ToObject<byte[]>(), binaryAsArray);
                     }
                     if (encoding == ResourceStrings.Lookup(24988)) {
                         // Hex output is tried first; if the token cannot become a byte array, the
@@ -168,18 +156,7 @@
         if (defaultValue != null && defaultValue.Type == JTokenType.Object
             && targetValue[ResourceStrings.Lookup(6866)]?.Type == JTokenType.String
             && (string)targetValue[ResourceStrings.Lookup(6866)] == ResourceStrings.Lookup(20113)) {
-            JObject tmp = new JObject();
-            foreach (KeyValuePair<string, JToken> entry in (JObject)defaultValue) {
-                try {
-                    JObject v = JsonPathValidator.GetRequiredObject(targetValue, new string[] { ResourceStrings.Lookup(20120), entry.Key });
-                    tmp[entry.Key] = ValueFromArrayHelper(v, defaultValue[entry.Key], binaryAsArray);
-                } catch {
-                    // A key with no sub-instruction or a failed lookup keeps its original value,
-                    // so the result always has the same keys as the input.
-                    tmp[entry.Key] = entry.Value;
-                }
-            }
-            return tmp;
+            return ConvertEntries(targetValue, (JObject)defaultValue, binaryAsArray, ResourceStrings.Lookup(20120));
         }
 
         return ValueFromArrayHelper(targetValue, defaultValue, binaryAsArray);
@@ -203,13 +180,35 @@
             return defaultValue;
         }
 
+        // A null defaultValue throws here once the path lookup has succeeded.
+        return ConvertEntries(targetValue, defaultValue, binaryAsArray);
+    }
+
+    /// <summary>Wraps a byte array in the token form the caller asked for.</summary>
+    /// <param name="bytes">The bytes to wrap.</param>
+    /// <param name="binaryAsArray">True for a JArray of integers, false for a Bytes token.</param>
+    /// <returns>A new JToken holding the bytes.</returns>
+    private static JToken ToBinaryToken(byte[] bytes, bool binaryAsArray) {
+        // Each byte becomes an integer element, e.g. bytes 0A FF become [10, 255].
+        if (binaryAsArray) { return new JArray(Array.ConvertAll(bytes, Convert.ToInt32)); }
+        return bytes;
+    }
+
+    /// <summary>Converts every entry of an object with the sub-instruction found for its key.</summary>
+    /// <param name="instruction">The object holding the sub-instructions.</param>
+    /// <param name="values">The entries to convert.</param>
+    /// <param name="binaryAsArray">A flag denoting whether to encode/decode binaries as JArray or JObject.</param>
+    /// <param name="parentPath">The segments to traverse before the key of each entry, if any.</param>
+    /// <returns>A new JObject of converted tokens.</returns>
+    private static JObject ConvertEntries(JObject instruction, JObject values, bool binaryAsArray, params string[] parentPath) {
         JObject tmp = new JObject();
-        // A null defaultValue throws here once the path lookup has succeeded.
-        foreach (KeyValuePair<string, JToken> entry in defaultValue) {
+        foreach (KeyValuePair<string, JToken> entry in values) {
             try {
-                JObject v = JsonPathValidator.GetRequiredObject(targetValue, new string[] { entry.Key });
+                JObject v = JsonPathValidator.GetRequiredObject(instruction, parentPath.Concat(new[] { entry.Key }).ToArray());
                 tmp[entry.Key] = ValueFromArrayHelper(v, entry.Value, binaryAsArray);
             } catch {
+                // A key with no sub-instruction or a failed lookup keeps its original value, so
+                // the result always has the same keys as the input.
                 tmp[entry.Key] = entry.Value;
             }
         }
